A request whose action value names one known action still gets a 404 if the value is slightly untidy. Blanks around the name defeat the lookup, and so does the same action sent twice, for example once in the handler URL and again in the query data a script appends. In both cases the intent is plain, so the action should run as if its name had been sent once and cleanly. Requests with no action, an unknown one, or several different ones should keep getting the 404 "Unknown action" they get today.

CreateAction takes request["action"] and, unless it is null, hands it straight to the Actions dictionary. The dictionary is built with StringComparer.OrdinalIgnoreCase, so case is the only variation it forgives. Anything else in the string, even a single trailing blank, makes TryGetValue return false, and the request ends in a 404 HttpException with the text "Unknown action".

The repeated case comes from how ASP.NET exposes parameters. Both the query string and the form are name-value collections, and such a collection returns the values of a repeated key as one string joined by commas. A query of action=save_review&action=save_review therefore reaches this method as "save_review,save_review". That is not a key in the table, so a request that says the same thing twice is treated as if it asked for something that does not exist. It is an easy state to get into when a URL already carries the action and a script appends its own parameters.

I want to reduce the raw value to one name before the lookup and leave the lookup itself alone. Splitting on the comma, trimming each piece and skipping empty pieces gives the candidates. If they all agree, that is the name. The agreement test has to ignore case as well, because the comparer already treats SAVE_REVIEW and save_review as the same entry, and it would be odd for the pair to count as a conflict here.

A custom comparer on the dictionary is the other route the code suggests, since the case rule lives there. It fits badly: equality and hash codes would both have to understand comma-joined lists, and a list with two different names has no sensible key to equal. Simply taking the first piece is shorter, but then "save_review,other_action" would start running save_review, although the request is ambiguous and is refused today. I prefer to keep refusing it, so a disagreement yields no name at all.

With the present lines, " save_review" misses the table because of the leading blank and gives the 404. With the new ones it is trimmed to "save_review" and finds its entry. "save_review,SAVE_REVIEW" also gives a 404 now; afterwards the two pieces agree and the first becomes the lookup key. "save_review," is what arrives when the second copy is empty, and it resolves to the same action because the empty piece is skipped.

The failing side should not move. A null value still gives null, and the null check stays in front of TryGetValue, which would throw ArgumentNullException on a null key. A value of only blanks or commas now also becomes null instead of being looked up, but it ends in the same exception with the same status and text. EventPlannerHandler calls CreateAction(context.Request) and assigns the result to an AjaxAction, and since neither the signature nor the return type changes, that call keeps working as written.

The rule puts one condition on the table: a registered name containing a comma could never be matched, because it would be split first. Names in the style of save_review are safe, and the comment above the dictionary should state the restriction for whoever adds the next entry. The file header says only that case is ignored, so it has to describe the wider tolerance too. One limit remains: if a client repeats its other parameters along with the action, the chosen action will probably see those joined by commas as well, and that is for the action to deal with.

A test should pin down that the clean name, the padded name, the doubled name and the doubled name in mixed case all produce the same action type, and that two calls still return separate instances. On the other side it should hold a missing value, an empty one, a lone comma, an unknown name and two different names to an HttpException with code 404. The pair of different names matters most, because a careless simplification to the first piece would break only that case.

@@ -1,7 +1,8 @@
 /*
  * Maps the request's action value to a delegate that builds a fresh AjaxAction for each call. The
- * lookup ignores case. A missing or unknown name ends the request with a 404 HttpException instead
- * of returning null.
+ * lookup ignores case and blanks around the name, and a name sent more than once counts as sent
+ * once. A missing or unknown name, or a request that names different actions, ends the request with
+ * a 404 HttpException instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// Each entry holds a delegate rather than an instance, so no action object, with its
         /// cached settings, tab module id and Message, is shared between requests. The table is
         /// only read after it is built. An action is reachable from the handler only once its name
-        /// is listed here.
+        /// is listed here. A name must not contain a comma, because GetActionName splits the
+        /// request's value on commas before the lookup.
         /// </summary>
         private static readonly Dictionary<string, Func<AjaxAction>> Actions = new Dictionary<string, Func<AjaxAction>>(StringComparer.OrdinalIgnoreCase)
         {
@@ -57,15 +59,43 @@
 
         public static AjaxAction CreateAction(HttpRequest request)
         {
+            string name = GetActionName(request["action"]);
             Func<AjaxAction> create;
             // Checking for null first matters, because Dictionary.TryGetValue throws
-            // ArgumentNullException on a null key. Without it, a request with no action value
-            // would surface as a server error rather than a 404. Because of the comparer,
+            // ArgumentNullException on a null key. Without it, a request with no single action
+            // name would surface as a server error rather than a 404. Because of the comparer,
             // SAVE_REVIEW and save_review pick the same entry.
-            if (request["action"] == null || !Actions.TryGetValue(request["action"], out create))
+            if (name == null || !Actions.TryGetValue(name, out create))
                 throw new HttpException(404, "Unknown action");
             // Invoking the delegate here gives each caller its own new instance.
             return create();
         }
+
+        /// <summary>
+        /// Reduces the raw action value to the one name it stands for. ASP.NET joins the values of
+        /// a repeated parameter with commas, so an action sent twice arrives as "name,name".
+        /// Returns null when the value holds no name, or names that differ.
+        /// </summary>
+        private static string GetActionName(string value)
+        {
+            if (value == null)
+                return null;
+
+            string name = null;
+            foreach (string part in value.Split(','))
+            {
+                string candidate = part.Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                if (name == null)
+                    name = candidate;
+                // Compared the way the table compares its keys. With two different names there is
+                // no telling which one was meant, so neither is picked.
+                else if (!string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            return name;
+        }
     }
 }
